The robot editor's main test walks through editing, saving, picking, restarting, randomizing and deleting in one long run. The first failure hides everything after it, and the test's name does not say which part broke. Several things also go unchecked: that editing or picking affects only the current robot, that a second save moves the lab slot to the new robot, that a randomized robot can be saved, and that nothing is deleted before confirmation. Please make each of these behaviours fail on its own, cover the gaps, and keep every existing check.

EditSaveListLoadRandomizeAndDeleteRobot is one fact that carries the whole life of a robot: it changes styles, saves under a name with a slash, saves a second robot, loads one into another slot, restarts the game, randomizes and finally deletes. Each stage starts from whatever the stage before left behind. That reads like a player's session, but it makes a weak test, because the stages can only be judged in order.

The cost shows as soon as one early assertion breaks. Suppose clicking Step1/NextBodyPartStyle leaves partParentStyleDictionary["character_Head"] at something other than "classic". Today the fact stops at that assertion, and the save, the lab slot, the restart, the randomize and the delete are never exercised. All I get is one red test whose name lists five or six things. With separate facts, the same fault fails the editing fact, and also the restart check that looks for classic_head, while saving, randomizing and deleting still report for themselves.

So I divide the session where its purpose changes: editing, saving, picking together with the restart, randomizing, and deleting. I keep picking and restarting in one fact, because what the restart has to bring back is the slot that picking has just filled. Splitting those two would mean repeating the whole pick only to add a restart after it.

The alternative is to leave the long test alone and put new small facts beside it. That would cover the gaps, but the long test would still fail for every reason at once and would duplicate the new facts. Sharing one booted game between facts is also tempting for speed, but it brings back the ordering dependence I want to remove. Booting for each fact is the honest price, and the file's own header already says that each test boots the game first.

Booting alone is not quite enough for these facts. The present test loads "Lab Song" with LoadGameMode before opening the editor, and its comment says creative data is written while it holds a song. The saving fact throws away creativeGameData and reloads it, and the picking fact restarts the game, so both need that song. I put the boot, the song and the opening of the editor into OpenLabEditor, together with the reason for the song, so no fact can forget it.

The stages after saving used to inherit a red chrome robot with a classic head. Once they stand alone they have to make it, so SaveRedBot performs those clicks and saves under Red/Bot. It deliberately asserts nothing about styles, since the editing fact does that. SaveAs types a name, clicks Step2/Save and waits until the list has the expected number of entries. The count is a parameter because the first robot gives 1 and the second gives 2, and its message contains the robot's name so a timeout says which save went wrong.

The saving fact does not use SaveRedBot. It keeps the explicit steps for the slash in the name, the file called Red_Bot, the reload and the wait for one listed robot, because those steps are exactly what it tests. It only needs two clicks on NextButton to reach the name field, and the robot can keep its default look there.

The second save is where I find the first real gap. At present, after Red/Bot is saved, labRobots[0] is checked to be "Red_Bot"; then Blue is saved and only the list count of 2 is awaited. If that second save wrote a file but left slot 0 pointing at "Red_Bot", the present lines would pass. The new lines expect labRobots[0] to be "Blue" and both files to exist, so the same fault fails right there.

The next gap is isolation between slots. Editing is only checked on the robot being edited, so a style or color applied to every robot would go unnoticed. I record the body style and color of modRobs[1] before anything is clicked and compare them afterwards. I compare against recorded values instead of a literal because the default look of that robot is not the point here, and a change of defaults should not break this fact. In the picking fact, slot 1 becomes "Red_Bot" and I also expect slot 0 to remain "Blue", both at once and, through the robot's name, after the restart.

The old flow also proved that the saved list comes back after a restart, because it waited for two entries there before deleting. If I simply moved the deletion into a fresh game, that check would vanish without anyone noticing. So the picking fact reopens the editor after the restart, clicks forward twice and waits for two entries with the same message as before.

Randomizing now starts from the robot of a fresh boot instead of a saved one. The two checks on it stay as they are: the name is "" and there are two entries whose key contains "Arm". I expect them to hold, since randomizing is described as giving a full set of parts, but this is the one place where the starting robot differs, so it deserves a look on the first run. I also let the fact go on to step 2, name the robot Remix, save it and find "Remix" in slot 0, because a robot whose name has just been cleared is a sensible thing to try to save.

For deletion, the current lines click DeleteButton, look for "Blue" in the confirmation text, click Confirm and then expect the file to be gone. If DeleteButton removed the file at once and the question were only decoration, that sequence would still pass. Checking that Blue's file still exists between the question and the answer makes that fault visible. At the end I also read the label of the single remaining entry and expect "Red_Bot", since a count of 1 alone does not say which robot survived.

One detail in the deletion fact needs care. Straight after saving Blue, the current robot is Blue itself, and its toggle may already be on, in which case a click would probably turn it off. I therefore move to the next robot before picking Blue, which is the same order the picking stage already uses with Red_Bot. Whether the toggle really is preselected would have to be checked in the editor, but this order is right in either case.

Every fact that counts list entries relies on the boot starting without robots from earlier facts. The present test already waits for exactly one entry after its first save, so that is most likely guaranteed, and it still has to be confirmed in the boot helper. The header comment needs adjusting too, because it says the helpers below assume an open canvas, while OpenEditor already opens it and OpenLabEditor will too. Test names change, which matters only to someone who filters by the old name.

@@ -4,7 +4,9 @@
  * one step on, so Step1 controls are reached after one click and Step2 (name, save, saved list,
  * delete) after two. Saving writes a robot file and records it in the creative data's lab slots,
  * and those slots then decide which robots a creative song's band uses. Each test boots the game
- * first, and the helpers below assume the editor canvas is already open.
+ * first. The helpers that click assume the editor canvas is already open; OpenEditor and
+ * OpenLabEditor get it there. Each test covers one thing the editor does, so that a failure names
+ * the part that broke.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +34,14 @@
 		return ui;
 	}
 
+	// Boots the game, loads a creative song and opens the editor. Creative data is written while it
+	// holds a song, so the lab slots saved from here reach the disk.
+	static ModularRobotCustomizeUI OpenLabEditor() {
+		TestGame.Boot();
+		GameManager.singleton.LoadGameMode(GameModes.create, "Lab Song", false);
+		return OpenEditor();
+	}
+
 	// Clicks a button of the editor's canvas.
 	static void Click(ModularRobotCustomizeUI ui, string path) {
 		// The path is slash-separated and relative to the canvas; a wrong path finds nothing and
@@ -47,6 +57,24 @@
 		EventSystem.Click(t.gameObject);
 	}
 
+	// Saves the current robot under that name (step 2) and waits until the list holds that many.
+	static void SaveAs(ModularRobotCustomizeUI ui, string name, int listed) {
+		ui.nameInputField.text = name;
+		Click(ui, "Step2/Save");
+		TestGame.RunUntil(() => ui.loadRobotScrollPanel.childCount == listed, name + " not listed after saving");
+	}
+
+	// Gives the first robot a chrome body, red color and classic head and saves it as Red/Bot, the
+	// first robot in the list. Starts on step 0 of a freshly opened editor and ends on step 2.
+	static void SaveRedBot(ModularRobotCustomizeUI ui) {
+		Click(ui, "Step0/NextBodyStyle");
+		ui.hsvPicker.AssignColor(Color.red);
+		Click(ui, "NextButton");
+		Click(ui, "Step1/NextBodyPartStyle");
+		Click(ui, "NextButton");
+		SaveAs(ui, "Red/Bot", 1);
+	}
+
 	static bool HasPart(ModularRobot robot, string part) {
 		// Looks for the part by object name among the robot's active transforms, the root
 		// included.
@@ -54,11 +82,11 @@
 	}
 
 	[Fact]
-	public void EditSaveListLoadRandomizeAndDeleteRobot() {
-		TestGame.Boot();
-		// Creative data is written while it holds a song.
-		GameManager.singleton.LoadGameMode(GameModes.create, "Lab Song", false);
-		var ui = OpenEditor();
+	public void EditingChangesOnlyTheCurrentRobot() {
+		var ui = OpenLabEditor();
+		var other = ModularRobotLoader.singleton.modRobs[1];
+		var otherStyle = other.customData.bodyStyle;
+		var otherColor = other.customData.color;
 		var robot = ModularRobotLoader.singleton.modRobs[0];
 		Assert.Equal("Bolt", robot.customData.robotName);
 
@@ -75,6 +103,15 @@
 		Assert.Equal("classic", robot.customData.partParentStyleDictionary["character_Head"]);
 		Assert.True(HasPart(robot, "classic_head"));
 
+		// The robot in the next slot keeps its look.
+		Assert.Equal(otherStyle, other.customData.bodyStyle);
+		Assert.Equal(otherColor, other.customData.color);
+	}
+
+	[Fact]
+	public void SavingWritesRobotFileAndLabSlot() {
+		var ui = OpenLabEditor();
+		Click(ui, "NextButton");
 		Click(ui, "NextButton");
 		// The slash does not go into the file name: the file and lab slot are named Red_Bot, while
 		// the robot keeps Red/Bot as its name.
@@ -87,10 +124,19 @@
 		GameManager.singleton.LoadCreativeData();
 		Assert.Equal("Red_Bot", Creative.labRobots[0]);
 		TestGame.RunUntil(() => ui.loadRobotScrollPanel.childCount == 1, "saved robot not listed");
-		// A second robot of one's own joins the list.
-		ui.nameInputField.text = "Blue";
-		Click(ui, "Step2/Save");
-		TestGame.RunUntil(() => ui.loadRobotScrollPanel.childCount == 2, "second saved robot not listed");
+		// A second robot of one's own joins the list and takes over the slot; the first one's file
+		// stays.
+		SaveAs(ui, "Blue", 2);
+		Assert.True(File.Exists(RobotFile("Blue")));
+		Assert.True(File.Exists(RobotFile("Red_Bot")));
+		Assert.Equal("Blue", Creative.labRobots[0]);
+	}
+
+	[Fact]
+	public void PickedRobotFillsCurrentSlotAndSurvivesRestart() {
+		var ui = OpenLabEditor();
+		SaveRedBot(ui);
+		SaveAs(ui, "Blue", 2);
 
 		// Picking a saved robot loads it into the current lab slot.
 		Click(ui, "SwitchRobotButtons/NextRobot");
@@ -99,6 +145,8 @@
 		Assert.Equal("Red/Bot", second.customData.robotName);
 		Assert.Equal("chrome", second.customData.bodyStyle);
 		Assert.Equal("Red_Bot", Creative.labRobots[1]);
+		// The slot left behind keeps its own robot.
+		Assert.Equal("Blue", Creative.labRobots[0]);
 
 		// The lab slots come back after a restart on the same data.
 		GameStart.Setup();
@@ -107,23 +155,47 @@
 		Assert.Equal("Red/Bot", second.customData.robotName);
 		Assert.Equal((Color32)Color.red, second.customData.color);
 		Assert.True(HasPart(second, "classic_head"));
-
+		Assert.Equal("Blue", ModularRobotLoader.singleton.modRobs[0].customData.robotName);
+
+		// So does the list of saved robots.
 		ui = OpenEditor();
+		Click(ui, "NextButton");
+		Click(ui, "NextButton");
+		TestGame.RunUntil(() => ui.loadRobotScrollPanel.childCount == 2, "saved robots not listed");
+	}
+
+	[Fact]
+	public void RandomizeMakesNamelessRobotThatCanBeSaved() {
+		var ui = OpenLabEditor();
 		Click(ui, "NextButton");
 		Click(ui, "Step1/Randomize");
 		// Randomize clears the robot's name and gives it a full set of parts, here two arms.
 		Assert.Equal("", ModularRobotLoader.singleton.modRobs[0].customData.robotName);
 		Assert.Equal(2, ModularRobotLoader.singleton.modRobs[0].customData.partParentStyleDictionary.Count(p => p.Key.Contains("Arm")));
 
-		Click(ui, "NextButton");
-		TestGame.RunUntil(() => ui.loadRobotScrollPanel.childCount == 2, "saved robots not listed");
+		// Given a name on step 2, it is saved like any other robot.
+		Click(ui, "NextButton");
+		SaveAs(ui, "Remix", 1);
+		Assert.Equal("Remix", Creative.labRobots[0]);
+	}
+
+	[Fact]
+	public void DeletingSavedRobotKeepsTheOthers() {
+		var ui = OpenLabEditor();
+		SaveRedBot(ui);
+		SaveAs(ui, "Blue", 2);
+		// Picked from another slot, where Blue is not the current robot yet.
+		Click(ui, "SwitchRobotButtons/NextRobot");
 		PickSaved(ui, "Blue");
 		Click(ui, "Step2/DeleteButton");
 		Assert.Contains("Blue", ui.confirmText.text);
+		// Nothing is deleted until the question is answered.
+		Assert.True(File.Exists(RobotFile("Blue")));
 		Click(ui, "Step2/ConfirmDelete/Confirm");
 		Assert.False(File.Exists(RobotFile("Blue")));
 		Assert.True(File.Exists(RobotFile("Red_Bot")));
 		TestGame.RunUntil(() => ui.loadRobotScrollPanel.childCount == 1, "deleted robot still listed");
+		Assert.Equal("Red_Bot", ui.loadRobotScrollPanel.GetComponentsInChildren<SavedRobotToggle>().Single().label.text);
 	}
 
 	[Fact]
